When two silent relogins on the same executor overlap, the shared settings stop reporting a relogin in progress as soon as the first one ends, even though the other is still running. Anything that relies on IsSilentReloginInProgress then acts as if the session were settled. The flag should stay true until every overlapping relogin of that executor has ended, whether by success or by exception. This means that a slow relogin keeps the flag true even after a faster one completes. A single relogin, the flow after success and exception propagation should behave as they do today.

Execute sets Settings.IsSilentReloginInProgress to true, awaits PerformRelogin inside a try block, and sets the flag back to false in the finally block. That is correct for one call at a time. The flag is a plain boolean, however, and nothing between the assignment of true and the await stops a second call from entering the same section. Each call therefore clears the flag as if it were the only one running.

Take two calls on one executor, A and B. A starts and the flag becomes true. B starts while A is still awaiting PerformRelogin, and the flag is set to true again, which changes nothing. A then completes, and its finally block writes false. From that moment until B completes, the settings say that no relogin is running while B is still awaiting its result. If A fails with an exception instead, the outcome for the flag is the same, because the finally block runs either way.

What is missing is knowledge of how many relogins are still running, so I want the executor to keep a count, _runningRelogins. Starting a relogin sets the flag and raises the count. Ending one lowers the count and clears the flag only when the count reaches zero. In the example, the count goes to 1 with A and to 2 with B. When A ends, the count drops to 1 and the flag stays true. When B ends, the count drops to 0 and the flag becomes false. A lone call goes from 0 to 1 and back to 0, so it sets and clears the flag at the same points as now.

Another way would be to return early from Execute when the flag is already true. I reject that because the second caller would get a completed task before any relogin had finished, and its source would never reach PerformRelogin. Letting the second caller await the first call's task is also a larger change in behaviour: PlatformsMobileReloginExecutor overrides PerformRelogin with the source as its argument, and today each call gets its own run. The problem is only that the flag is cleared too early, so I leave the number of relogins alone.

The count and the flag have to change together under one lock. An atomic counter alone is not enough. One call could lower the count to 0, a new call could then raise it to 1 and set the flag to true, and the first call could finally write its late false. The flag would be wrong again, in a much narrower window. Continuations after the await may run on different threads, so I do not want to assume that the calls are serialised. The lock covers only the counter and the property write, and never the await.

The order inside the start step matters too. The present assignment of true sits outside the try block, so an exception from the setter would skip the finally block. If the count were raised first, such an exception would leave it one too high, and the flag could never be cleared again. Setting the flag first and raising the count afterwards avoids that. The setter now runs while the lock is held, so it still has to be checked that it does not block on another thread that is starting or ending a relogin.

There are two consequences to accept. A PerformRelogin that never completes now keeps the flag true even if a later call succeeds, whereas today that later call would clear it. I think this is the honest answer, since a relogin really is still pending. The count also belongs to one executor, so two executors that share one settings object could still clear the flag for each other. There is probably one executor per settings object, but that needs checking.

A test should use a subclass whose PerformRelogin returns tasks that the test controls. It should start two calls, complete one, assert that the flag is still true, then complete the other and assert false. The same check should be repeated with the first task failing, where the exception must still reach its own caller. A single call, both succeeding and failing, should leave the flag false. The comments that describe when the flag is cleared need to match the new rule.

@@ -1,7 +1,8 @@
 /*
  * Gives subclasses a shared silent-relogin flow: they supply PerformRelogin, and Execute wraps it.
- * Execute first checks the skip flag, then sets an in-progress flag on the shared settings. On
- * success it records a timestamp and hands the new session id and token to the notifier.
+ * Execute first checks the skip flag, then sets an in-progress flag on the shared settings. When
+ * calls on one executor overlap, the flag stays set until the last of their relogins has ended.
+ * On success Execute records a timestamp and hands the new session id and token to the notifier.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,12 @@
         protected readonly ReloginExecutorSettings Settings;
 
         private readonly ReloginNotifier _notifier;
+
+        // Held while _runningRelogins and the in-progress flag change, so that they always agree.
+        private readonly object _progressLock = new object();
+
+        // How many relogins of this executor have started and not yet ended.
+        private int _runningRelogins;
 
         /// <summary>
         /// Stays DateTime.MinValue until the first successful relogin, and is stored in local time.
@@ -42,19 +49,19 @@
         
             Log.Info($"Silent relogin is in progress, source = {source}");
 
-            Settings.IsSilentReloginInProgress = true;
+            BeginRelogin();
             
             SessionData sessionData;
-            // The finally clears the in-progress flag even when PerformRelogin throws. The
-            // exception then propagates, so the timestamp and notification below run only on
-            // success.
+            // The finally ends this relogin even when PerformRelogin throws, so a failed call
+            // cannot keep the in-progress flag set. The exception then propagates, so the
+            // timestamp and notification below run only on success.
             try
             {
                 sessionData = await PerformRelogin(source);
             }
             finally 
             {
-                Settings.IsSilentReloginInProgress = false;
+                EndRelogin();
             }
 
             // The time is recorded before the notifier is awaited, so it stays set even if
@@ -63,6 +70,31 @@
             await _notifier.NotifyReLoggedIn(sessionData.Id, sessionData.Token);
             
             Log.Info($"Successfully re-logged in with new session ID = {sessionData.Id}");
+        }
+
+        private void BeginRelogin()
+        {
+            lock (_progressLock)
+            {
+                // The flag goes first: if its setter throws, the count is left as it was.
+                Settings.IsSilentReloginInProgress = true;
+                _runningRelogins++;
+            }
+        }
+
+        /// <summary>
+        /// Clears the in-progress flag only when no other relogin of this executor is running.
+        /// </summary>
+        private void EndRelogin()
+        {
+            lock (_progressLock)
+            {
+                _runningRelogins--;
+                if (_runningRelogins == 0)
+                {
+                    Settings.IsSilentReloginInProgress = false;
+                }
+            }
         }
 
         protected abstract Task<SessionData> PerformRelogin(string source);
